When an intercepted method throws, the exception is logged and swallowed, but the reply handed back does not fit the method's signature: it has a null return value even for a method returning bool or int, and nothing for out and ref parameters. Such callers should get the default value of the return type, defaults in out parameters, and their own values back in ref parameters. Values that a successful call writes to ref and out parameters must also reliably reach the caller. Exceptions should still be logged and not passed on, and void or reference-returning methods should still yield null.

Invoke has two outcomes for an ordinary call. If the target returns, the result and the arguments go into a ReturnMessage. If it throws, the catch block logs the failure and answers with new ReturnMessage(null, methodCall). That two-argument constructor takes an exception and the call, so passing null means "no exception" and also says nothing about a result. The reply claims success while being empty, and that is the root of the problem.

An empty reply is harmless for a void method or one returning a reference, since null is a legal answer there. It is not legal for a method returning a value type. The remoting layer has to turn the return value into a bool or an int on the caller's stack, and null is neither. The caller then probably meets a second error, raised by the platform, that has nothing to do with the one in the log. The swallowing is evidently meant to spare callers, so it should hold for every signature.

The success path has a quieter weakness. It reads methodCall.Args three times: once for the array given to MethodBase.Invoke, once for the array placed in the reply, and once for its length. Reflection writes ref and out results into the array it is given. The existing comment assumes that the next read of Args yields that same array, but the message interface does not promise it, and a message that builds the array on each read would lose the written values. Reading Args once into a local removes the assumption, and the failure path needs the same array anyway.

Take a method bool TryRead(string key, out int count) that throws for the key "k". Under the present lines the reply has a null ReturnValue and no out arguments. Under the new lines it has false as its ReturnValue and an argument array of "k" and 0, which is what a caller of a Try-style method can work with. Nothing is thrown at the caller by the reply itself, and the log entry is the same as before.

Now take int Next(ref int seed) called with seed 5. If it succeeds, returning 7 and setting seed to 6, the array passed to Invoke holds 6 afterwards, and the new reply carries exactly that array. With the present lines the reply carries 6 only if Args hands back the same instance again, and 5 if it does not. If the method throws instead, the new reply holds 0 and a seed of 5, because reflection copies by-ref values back only after a normal return. Leaving ref slots alone therefore gives callers the value they passed in.

I considered putting the exception into the reply so that it reaches the caller. That would be the more usual remoting behaviour, but it reverses a deliberate choice and would make every caller that relies on the quiet failure start to throw. CommandBase carries the Aop attribute, and the sink created by AopAttribute sends everything except construction calls through this Invoke, so the effect would spread to all commands. Filling in the reply keeps the policy and only repairs its shape.

The failure reply uses the same five-argument ReturnMessage constructor as the success path, with one entry per parameter and the call's own LogicalCallContext. Keeping the full-length array matters, because the success path already sends all arguments rather than only the by-ref ones, and both replies should look alike to whatever reads them. I put the construction in a private helper, since the catch block is already busy with two logging branches, and a second small helper supplies the default for a type, because both the return value and the out slots need it.

The default helper has two cases to get right. Void counts as a value type in reflection but cannot be instantiated, so it has to yield null explicitly. Reference types yield null as well, which keeps today's answer for them. Every other value type goes through Activator.CreateInstance, which gives a zeroed struct, and null for a nullable type. The return type is available only on MethodInfo, so if the method base is something else the result stays null.

Picking out parameters needs some care too. ParameterInfo.IsOut is also true for a plain array marked with the Out attribute, and such an argument is the caller's own object, so I require the type to be by-ref before replacing anything. A by-ref parameter marked both In and Out carries a value from the caller, so it is treated like ref and keeps that value. For a genuine out parameter the element type decides the default, not the by-ref type itself.

A test should pin down failing methods that return bool, a struct, a string and void, expecting false, a zeroed struct, null and a normal return. It should also cover a failing method with an out int and a ref int, an Out-marked array that must come back as the same object, and a successful method whose ref and out results arrive at the caller. Each failing case should also confirm that no exception escapes. The comments at the top of the file and on the return value need to describe the fuller reply, since mentioning only the missing exception object would now leave out half of what callers get.

@@ -3,11 +3,14 @@
  * target's type and method name, then run on the target by reflection and turned back into a
  * return message. A construction call is instead completed through the target's own real proxy and
  * answered with this proxy's transparent proxy. An exception from the target is logged, preferring
- * the inner exception's message, and replaced by a reply that carries no exception object.
+ * the inner exception's message, and replaced by a reply that carries no exception object but still
+ * fits the method's signature: defaults for the return value and out parameters, and the caller's
+ * own values for ref parameters.
  */
 using Elderel.ResourceLib;
 using Elderel.Core.Util;
 using System;
+using System.Reflection;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Activation;
 using System.Runtime.Remoting.Messaging;
@@ -37,11 +40,49 @@
         }
 
         /// <summary>
+        /// Builds the reply for a call whose target threw. It has the same shape as the reply of a
+        /// successful call: a value that fits the return type and one entry per parameter.
+        /// </summary>
+        private static IMethodReturnMessage CreateFailureReply(IMethodCallMessage methodCall, object[] args)
+        {
+            ParameterInfo[] parameters = methodCall.MethodBase.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                // IsOut is also set for a by-value array marked [Out], and [In, Out] by-ref
+                // parameters carry a value from the caller; both keep what was passed in.
+                if (parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn)
+                {
+                    args[i] = GetDefaultValue(parameter.ParameterType.GetElementType());
+                }
+            }
+
+            MethodInfo method = methodCall.MethodBase as MethodInfo;
+            object result = method == null ? null : GetDefaultValue(method.ReturnType);
+            return new ReturnMessage(result, args, args.Length, methodCall.LogicalCallContext, methodCall);
+        }
+
+        /// <summary>
+        /// Null for reference types and void, otherwise the zeroed value of the type.
+        /// </summary>
+        private static object GetDefaultValue(Type type)
+        {
+            // void counts as a value type but cannot be instantiated.
+            if (type == typeof(void) || !type.IsValueType)
+            {
+                return null;
+            }
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// 重写方法，返回代理转换消息，切面的实现，可对执行起到跟踪，计时等作用
         /// 本例作为命令执行跟踪
         /// </summary>
         /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The reply of the target, or a reply filled with default values if the target threw.
+        /// </returns>
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage methodCall = (IMethodCallMessage)msg;
@@ -58,15 +99,17 @@
             {
                 Log.WriteInfo(Resource.wdCall +
                     _target.GetType().Name + Resource.tipsMemberMethod + methodCall.MethodName);
+                // Read once: Args need not return the same array on every access.
+                object[] args = methodCall.Args;
                 try
                 {
                     // MethodBase.Invoke wraps an exception thrown by the target in a
                     // TargetInvocationException, hence the InnerException check in the catch
                     // block.
-                    object o = methodCall.MethodBase.Invoke(this._target, methodCall.Args);
-                    // Invoke writes ref and out values back into the Args array, so passing that
-                    // array as the out arguments returns them to the caller.
-                    ret = new ReturnMessage(o, methodCall.Args, methodCall.Args.Length, methodCall.LogicalCallContext, methodCall);
+                    object o = methodCall.MethodBase.Invoke(this._target, args);
+                    // Invoke writes ref and out values back into the array it is given, so passing
+                    // that same array as the out arguments returns them to the caller.
+                    ret = new ReturnMessage(o, args, args.Length, methodCall.LogicalCallContext, methodCall);
                 }
                 catch (Exception e)
                 {
@@ -82,7 +125,7 @@
                            Resource.wdPromptInfo + e.Message,
                            e.ToString());
                     }
-                    ret = new ReturnMessage(null, methodCall);
+                    ret = CreateFailureReply(methodCall, args);
                 }
             }
             return ret;
